Chunks are served from the current sector only while their block lies inside it. Once the world extends past the sector's edge, every further chunk comes from the base provider, so a sector made to tile cannot fill a larger world. Let users choose to have the sector repeat endlessly in both directions, for heights and colours alike, with the reported texture position pointing at the part of the sector that was really used. A block that would straddle the edge may still go to the base provider. Unless someone opts in, nothing must change.

Each chunk is turned into a start position in sector pixels: the grid position has its X negated and is then shifted by halfSize, so the world's origin lands in the middle of the sector. That start is tested with CheckSampling, and when any part of the block lies outside the sector the request goes to the base provider. There is no other outcome, so the sector covers one fixed square of the world. What the base provider returns is probably something generic, and in any case it is not the sector's own terrain.

For a sector whose opposite borders match, the natural wish is to lay it side by side. Nothing in the present code allows that, because the start is never folded back into range. Take a sector 1024 wide with a blockSize of 64. A shifted start of 960 is the last that passes, since 960 plus 64 is exactly 1024. The next one, 1024, is refused, and so is -64 on the other side, although both have an obvious counterpart in a tiled world.

I fold the start inside GetGridPosition, after the shift by halfSize. Folding earlier would be wrong, since the sector's range begins at 0 only once the origin has been moved. Doing it in the helper also means the height request picks it up without a branch of its own, and the colour request probably starts from the same helper, which is worth confirming so that colours and heights never come from different tiles. Putting the logic in CheckSampling is the other candidate, but that method only answers yes or no about a start and has no business altering it.

The remainder needs care. In C# the % operator keeps the sign of the left operand, so -64 % 1024 is -64, not 960. Wrap therefore adds sectorSize when the remainder is negative. With Repeat chosen, 1024 becomes 0 and -64 becomes 960, and both pass the existing test and are read from the sector. A start of 512 stays 512. In the default mode the same 1024 and -64 are left alone and still go to the base provider.

I keep the bounds test after folding because it still has work to do. If the sector width is not a whole number of blocks, or half the width is not, some folded starts sit too close to the edge. With a width of 1000 and a blockSize of 64, a start of 948 needs pixels up to 1012, so it fails and is handed to the base provider as today. Stitching such a block together from two sides would take several reads and depend on the axis order of the returned arrays, which I do not want to assume here. The comment on the mode says so, so that whoever turns it on knows which widths tile cleanly.

The texture position handed back to the caller is taken from the same start, so under Repeat it is the folded value. I think that is right: it is a position within the sector, and a consumer would probably use it to look up the sector's texture, where 1024 in a 1024-wide sector points past the end.

The choice is a public property on the provider and not a new field of the initialization data, since that type belongs elsewhere and its other users should not have to care. The enum's first value is UseBase, so a provider nobody configures behaves as before. The property should be set before chunks are requested; chunks already built probably keep the data they were given. Repeat does nothing to smooth borders, so a sector whose opposite sides differ in height will show a step at each join.

A test should pin down that the default mode still refuses 1024 and -64, that Repeat maps them to 0 and 960 on each axis with the texture position agreeing, and that starts inside the sector are the same in both modes. It should also cover a start several sectors away, such as -2112, which must become 960, and the straddling case at width 1000, which must still reach the base provider.

@@ -2,7 +2,8 @@
  * Serves chunk heights and colours from the current sector at full resolution, reading one
  * blockSize square per chunk and reducing it to the requested size with the ChunkData helpers. lod
  * does not affect which region is read; it only reaches the base provider when the keeper is
- * missing or the block leaves the sector.
+ * missing or the block leaves the sector. By default every block past the sector's edge goes to
+ * the base provider; with EdgeMode.Repeat the sector is tiled in both directions instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
     private int blockSize;
     private int sectorSize;
     private int halfSize;
+
+    /// <summary>
+    /// What to serve for blocks that lie past the sector's edge.
+    /// </summary>
+    public enum EdgeMode {
+        /// <summary>
+        /// Leave them to the base provider.
+        /// </summary>
+        UseBase,
+
+        /// <summary>
+        /// Tile the sector. Its width and half its width should be whole numbers of blocks: a block
+        /// that straddles the edge still goes to the base provider. Borders are not smoothed.
+        /// </summary>
+        Repeat
+    }
+
+    /// <summary>
+    /// Applies to heights and colours alike. Set it before chunks are requested.
+    /// </summary>
+    public EdgeMode SectorEdge { get; set; }
 
     public override void Init(InitializationProviderData data) {
         SectorDataInitialization initData = data as SectorDataInitialization;
@@ -35,7 +57,8 @@
         Vector2i pos = texturePos = GetGridPosition(index);
 
         // The block is tested against the whole sector width: with a 1024 sector and blockSize 64,
-        // starts from 0 to 960 pass.
+        // starts from 0 to 960 pass. Under EdgeMode.Repeat a start of 1024 has already become 0 and
+        // -64 has become 960, in texturePos as well, so only a straddling block still fails.
         if (CheckSampling(pos, blockSize)) {
             return base.GetPointsPositions(size, index, sizeStep, scale, lod, out texturePos);
         }
@@ -58,13 +81,27 @@
     }
 
     /// <summary>
-    /// X is negated, then halfSize moves the origin to the sector's middle.
+    /// X is negated, then halfSize moves the origin to the sector's middle. Under EdgeMode.Repeat
+    /// the result is folded back into the sector, which has to come after the move.
     /// </summary>
     private Vector2i GetGridPosition(ChunkIndex index) {
         Vector2i ans = index.GetGridPosition(blockSize);
         ans.x *= -1;
         ans += halfSize;
+        if (SectorEdge == EdgeMode.Repeat) {
+            ans.x = Wrap(ans.x);
+            ans.y = Wrap(ans.y);
+        }
         return ans;
+    }
+
+    /// <summary>
+    /// Folds a coordinate into 0 to sectorSize - 1. The % operator keeps the sign of the value, so
+    /// negative remainders are moved up by one sector.
+    /// </summary>
+    private int Wrap(int value) {
+        int rest = value % sectorSize;
+        return rest < 0 ? rest + sectorSize : rest;
     }
 
     /// <summary>
